Code that loads or edits stored operation names has no way to ask this catalogue which names it holds, or whether a given string is one of them. A name with different spelling or letter case therefore goes unnoticed. Make it possible to get every name the catalogue currently holds and to check a single string against them, leaving the existing fields and their values unchanged.

The class is only a set of public static string fields, and its header says outright that it has no methods. A caller that already knows which operation it wants can read that field, but a caller starting from a string has nothing to ask. The header also warns that names stored through the other class may match a field here, while some related names differ in spelling or letter case. That is exactly when a caller needs to know whether a string belongs to this catalogue, and today it would have to compare it against each field by hand.

I want two static methods: one that returns the values, and one that answers yes or no for a single string and is built on the first. A hand-written list of names beside the fields would be the obvious alternative, but it would have to be extended with every new operation and would go wrong silently when someone forgot. Reading the public static fields through reflection means a new field is picked up just by being declared. It needs only System.Reflection, and the generic list is already imported.

What counts is the value, not the field identifier. The header says ImportSalesList holds "Import_Bill", and "Import_Bill" is what gets stored, so the check has to accept that string and refuse "ImportSalesList". The class summary also says the fields are neither const nor readonly and that an assignment changes what later readers see. For that reason I read them on every call and keep no copy. The cost is a reflection pass each time, which is fine for a settings screen or a load step but not for a tight loop.

Take "V_Ingredient_L" as an input. With the present lines a caller can only compare it to the field it guesses; with the new check the answer is true. "v_ingredient_l" gives false, because the list compares strings exactly, and I want it that way since letter case is one of the differences the header mentions. A null argument also gives false: fields holding null are skipped, so null never gets into the list. If two fields ever hold the same value, it is returned once. Reflection does not promise declaration order, so the method's comment says the order is not guaranteed, and a screen that wants sorted names must sort them itself.

The fields keep their names and values, so code reading them is unaffected; the only thing a caller can notice is the two extra public members. Two comments have to follow, the header's claim that there are no methods and the summary's remark that an instance exposes nothing beyond the static fields. A test should pin down that "Import_Bill" is accepted while "ImportSalesList" is not, that a wrong-case name and null are refused, that the returned list has no duplicates, and that a value assigned to a field at run time shows up in the next call.

@@ -1,20 +1,22 @@
 /*
  * Keeps a fixed catalogue of operation names as public static string fields, grouped under heading
  * comments by the entity or screen they relate to. Each field's value is the exact text of its own
- * name, except ImportSalesList, whose value is "Import_Bill". The class has no methods, so there
- * is no call order to follow; other code reads these fields and compares or stores the strings
+ * name, except ImportSalesList, whose value is "Import_Bill". Two static methods read the fields
+ * back: one lists the values, the other tells whether a string is one of them. Other code reads
+ * these fields and compares or stores the strings
  * they hold. Many of the same strings also appear in ListOperationName_New, so a name stored
  * through one class can match a field of the other, while some related names differ in spelling or
  * letter case.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace MivoLix
 {
     /// <summary>
     /// The class is not static but declares no instance members, so an instance exposes nothing
-    /// beyond the static fields. The fields are neither const nor readonly: they are read at run
+    /// beyond the static members. The fields are neither const nor readonly: they are read at run
     /// time rather than copied into callers at compile time, they cannot be used as switch case
     /// labels or attribute arguments, and an assignment to one from anywhere changes the value
     /// every later reader sees.
@@ -362,5 +364,32 @@
         // Ingredient
         public static string A_Ingredient = "A_Ingredient";
         public static string V_Ingredient_L = "V_Ingredient_L";
+
+        /// <summary>
+        /// Returns the strings the fields hold at the time of the call, each one once. The order
+        /// is not guaranteed. Nothing is kept between calls, because the fields can be assigned.
+        /// </summary>
+        public static List<string> GetOperationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ListOperationName_).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = field.GetValue(null) as string;
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a string is the value of one of the fields. The match is exact, including
+        /// letter case, and is made on the value: "Import_Bill" matches, "ImportSalesList" does not.
+        /// </summary>
+        public static bool IsOperationName(string name)
+        {
+            return GetOperationNames().Contains(name);
+        }
     }
 }
